Every swipe kicks the ball right now, however small or slow. A stray tap or a tiny nudge sends it a few metres off its spot, and a slow drag across the screen does the same. The kick is then used up and cannot be taken again. Only a real flick should kick the ball. A tap or a slow drag should leave it on its spot, still waiting for a proper kick. The thresholds should be adjustable per ball.

When the ball is set up, it subscribes Flick to InputManager.onFlick. The first thing Flick does is unsubscribe, and then it kicks unconditionally. The speed is the swipe length, as a fraction of Screen.height, divided by the swipe time and multiplied by kickPower, capped at maxSpeed. Nothing checks whether the gesture was meant as a kick. Take a 20 px touch on a 1000 px screen over 0.1 s. The swipe is 0.02 and the speed is 0.02 / 0.1 × 15 = 3, so today the ball rolls off at 3 m/s. The same goes for a 600 px drag lasting 2 s: that gives 0.6 / 2 × 15 = 4.5. In both cases the handler has already removed itself, and the controller is told BallFlicked, so the attempt is gone.

The fix belongs in this class because only Flick knows how the swipe is turned into a kick. I could instead scale the speed down to zero for small swipes. That would still make the ball non-kinematic, still fire BallFlicked, and still waste the attempt. The better behaviour is to decide whether the gesture counts as a kick before doing anything else. If it does not, return while still subscribed, so the ball stays kinematic on its spot and the next flick is handled normally. This means the unsubscribe has to move below the check. The swipe vector has to be computed first, because the check needs it.

I'll add two public fields next to the other tuning values, in the same commented style. minSwipe is the shortest swipe, as a fraction of the screen height, that kicks the ball. maxSwipeTime is the longest swipe, in seconds, that still counts as a flick. The defaults are 0.05 and 1. A one-second swipe of a full screen height is exactly the reference kickPower swipe, so that reference swipe still passes. The test itself goes into a small private IsKick helper so Flick stays readable. A zero time keeps its current behaviour, because only an overlong time is rejected. Changing how zero-duration flicks are handled is a separate question from this one.

With the new lines, the 20 px tap gives 0.02, which is below 0.05, so it is ignored and the ball keeps listening. The 2 s drag is over the 1 s limit, so it is ignored as well. A 400 px swipe in 0.3 s is 0.4 and 0.3 s, so it passes and kicks at 0.4 / 0.3 × 15 = 20, exactly as it does today. The class summary says the next flick kicks the ball and the comment above Flick says the swipe kicks it, so both need mending.

OnDestroy already unsubscribes, so a ball removed while it waits after ignored flicks still cleans up. Setting minSwipe to zero or maxSwipeTime to a large value restores today's behaviour for that check. A test should feed Flick a short swipe and a slow swipe and check that the body stays kinematic and BallFlicked is not called. It should then feed a valid swipe to the same ball and check that it kicks once.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The kicked ball. Once set up on its spot it is held still and tells its controller it is in
-/// position; the next flick from InputManager kicks it, and its flight is reported to the
-/// controller as it happens.
+/// position; the next flick from InputManager that is long and quick enough kicks it, and its
+/// flight is reported to the controller as it happens.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -16,6 +16,8 @@
 	public float windForce = 0.3f;		//Sideways force for each unit of wind
 	public float stopSpeed = 0.3f;		//A landed ball slower than this has stopped
 	public float stopTime = 8f;			//Seconds after the kick after which the ball counts as stopped anyway
+	public float minSwipe = 0.05f;		//Shortest swipe, as a part of the screen height, that kicks the ball
+	public float maxSwipeTime = 1f;		//Longest swipe in seconds that still counts as a flick
 
 	SimpleMiniGameController controller;
 	Rigidbody body;
@@ -38,13 +40,29 @@
 		controller.BallInPosition();
 	}
 
+	//A swipe (as a part of the screen height) counts as a kick only if it is long enough and quick enough
+	bool IsKick(Vector3 swipe, float time)
+	{
+		if (swipe.magnitude < minSwipe)
+			return false;
+
+		if (time > maxSwipeTime)
+			return false;
+
+		return true;
+	}
+
 	//The swipe from startPos to endPos (screen pixels) over time seconds kicks the ball the way the
-	//camera faces: up the screen is forward, across it sideways; a longer or quicker swipe kicks harder
+	//camera faces: up the screen is forward, across it sideways; a longer or quicker swipe kicks harder.
+	//Taps and slow drags are ignored and the ball keeps waiting for a real flick
 	void Flick(Vector3 startPos, Vector3 endPos, float time)
 	{
+		Vector3 swipe = (endPos - startPos) / Screen.height;
+
+		if (!IsKick(swipe, time))
+			return;
+
 		InputManager.onFlick -= Flick;
-
-		Vector3 swipe = (endPos - startPos) / Screen.height;
 		Transform cam = Camera.main.transform;
 		Vector3 forward = cam.forward;
 		forward.y = 0f;
